The cat's eyes only ever do one kind of blink: a quick 0.14-second dip that never fully closes. Real cats also give the slow, deliberate blink of a relaxed animal, with the lids staying nearly shut for a moment, and the companion feels mechanical without it. Now and then a blink should be a longer, deeper one that holds closed briefly. Ordinary blinks should keep their current look and timing.

Today Blink counts nextBlink down by the frame's delta. When it runs out, it draws a new interval between 2.5 and 6 seconds and sets blinkTimer to 0.14. While blinkTimer is positive, the eye's y scale follows Mathf.Lerp(1, 0.15, sin(phase·π)), a single half-sine, so the lids close to 15 percent only at the exact midpoint and at once reopen. The length and depth are literals inside the method, so there is no way to vary one blink from the next. That is the whole gap: every blink is identical.

I want to keep the existing timer and countdown rather than add a second animation path for the eyes. When a blink starts, I roll Random.value against a small chance. From that roll I set three per-blink fields: length, deepest opening and a plateau factor. A regular blink gets 0.14, 0.15 and 1, which are today's numbers. A slow blink gets 1.2 seconds, 0.05 and 2.5. The curve becomes Lerp(1, depth, Clamp01(sin(phase·π)·hold)). With hold at 1 the clamp never bites, because the half-sine already lies in [0, 1], so regular blinks come out exactly as before. With hold at 2.5 the top of the sine saturates, so the lids close and stay shut instead of bouncing straight back. I considered a separate slow-blink timer with its own ease-in, hold and ease-out. That needs more state and a second scale write that could fight the first. Scaling one curve is enough here.

Some examples show the effect. For a regular blink at a quarter of the way through, the phase is 0.25 and sin is about 0.707, so open = 1 − 0.85·0.707 ≈ 0.40, the same as now. For a slow blink at the same phase, 0.707·2.5 clamps to 1 and open is 0.05. Fully shut holds wherever sin·2.5 ≥ 1, which means sin ≥ 0.4, or a phase from about 0.13 to 0.87. That is roughly 0.74 of the 1.2 seconds, with a soft close and open at each end.

Overlap is not a concern. The next blink is always drawn at least 2.5 seconds out, so a 1.2-second slow blink finishes before the countdown can start another. The very first blink at 2 seconds may already be a slow one, which is fine. The extra Random.value call shifts the random sequence that the ear flicks share, but nothing relies on particular draws. Slow blinks can happen in any posture, even mid-run. I accept that for now rather than thread the idle weight into Blink. The clamp on phase still guards the last frame, where blinkTimer goes negative. The old comment naming 0.14 seconds and 0.15 has to be rewritten, since it no longer holds for every blink.

A test should pin down several things. With the slow chance forced off, the scale curve must match the current one sample for sample. A forced slow blink must hold y scale at RestScale.y · 0.05 through its middle. After either kind ends, the eye must return exactly to rest scale, as open = 1 does today.

@@ -47,6 +47,12 @@
         private readonly Dictionary<string, Bone> bones = new Dictionary<string, Bone>();
         private Bone[] tail, eyes;
         private float blinkTimer;
+        /// <summary>
+        /// Length, deepest opening and plateau factor of the blink in progress. A slow blink lasts
+        /// longer, closes further and holds shut through the middle of its run.
+        /// </summary>
+        private float blinkLength = 0.14f, blinkDepth = 0.15f, blinkHold = 1f;
+        private const float SlowBlinkChance = 0.2f, SlowBlinkLength = 1.2f, SlowBlinkDepth = 0.05f, SlowBlinkHold = 2.5f;
         /// <summary>
         /// Before the first random intervals take over, the first blink comes after 2 seconds and
         /// the first ear flick after 4.
@@ -199,13 +205,24 @@
             // With no eyes, the blink countdown is not advanced at all.
             if (eyes.Length == 0) return;
             nextBlink -= dt;
-            if (nextBlink <= 0f) { nextBlink = UnityEngine.Random.Range(2.5f, 6f); blinkTimer = 0.14f; }
+            if (nextBlink <= 0f)
+            {
+                nextBlink = UnityEngine.Random.Range(2.5f, 6f);
+                // Now and then the blink is a slow one, the long lidded blink of a relaxed cat.
+                bool slow = UnityEngine.Random.value < SlowBlinkChance;
+                blinkLength = slow ? SlowBlinkLength : 0.14f;
+                blinkDepth = slow ? SlowBlinkDepth : 0.15f;
+                blinkHold = slow ? SlowBlinkHold : 1f;
+                blinkTimer = blinkLength;
+            }
             float open = 1f;
             if (blinkTimer > 0f)
             {
                 blinkTimer -= dt;
-                // Over 0.14 seconds the half-sine takes open from 1 down to 0.15 and back to 1.
-                open = Mathf.Lerp(1f, 0.15f, Mathf.Sin(Mathf.Clamp01(1f - blinkTimer / 0.14f) * Mathf.PI));
+                // Over blinkLength seconds the half-sine takes open from 1 down to blinkDepth and back
+                // to 1; a blinkHold above 1 saturates the middle so the lids stay shut for a while.
+                float phase = Mathf.Clamp01(1f - blinkTimer / blinkLength);
+                open = Mathf.Lerp(1f, blinkDepth, Mathf.Clamp01(Mathf.Sin(phase * Mathf.PI) * blinkHold));
             }
             // Eye scale is written directly every frame, with open = 1 restoring the rest scale,
             // because Bone offsets do not cover scale.
